The error container only answers whether a code matches one particular entry. Screens that handle a refused sign-in must test login, password, last attempt and blocked account separately, and can forget one. A single question covering all four is wanted, with the existing answers unchanged.

The Est* predicates that work on loaded entries each resolve the code they receive through Get and compare the result with one named property, as the blocked-account test does with ErreurCompteBloque and the quotation test does with ErreurCotation. That suits a caller with a precise question. A caller who only wants to know whether the sign-in was refused has to chain four questions, and the list of codes that count as a refusal then lives outside the class that knows the codes.

I add EstErreurConnexion, which accepts the entries behind ErreurLogin, ErreurMotDePasse, ErreurDernierEssai and ErreurCompteBloque. I could chain the existing predicates, but each would resolve the same caller code again, so I resolve it once and compare that entry with the four references through IsEqualsAndNotNull. I avoid comparing raw strings: the two predicates that do so deal with fixed markers and not loaded entries, and repeating the codes here would give them a second home. Password-change and secret-answer errors stay out, since they probably arise in other steps than the sign-in itself.

Take the code under which ErreurCompteBloque is stored. Today EstErreurCompteBloque answers true for it and EstErreurCotation answers false, assuming the two entries are distinct, and nothing gives the broader answer. With the new predicate, EstErreurConnexion answers true on its fourth comparison. For the code of ErreurCotation all four comparisons fail and it answers false, while EstErreurCotation keeps answering true.

An unknown code goes through the same Get as in the single-entry predicates, so whether it yields false or an exception is still decided there. The header comment says the entry found is compared with one property, which stops being true, so I adjust it. Code that holds only IErreurContainer probably needs the interface to declare the method before it can call it; that is a separate step. A test should pin true for each of the four codes and false for the quotation code.

@@ -3,7 +3,8 @@
  * reference-object container that gets its data through an injected loader and refresher. Each
  * named property resolves one hard-coded code through the inherited Get at the moment it is read.
  * The Est* predicates look up a caller-supplied code and compare the entry found with one of those
- * properties, while two of them test the raw code against a literal string without touching the
+ * properties, or with four of them in the case of EstErreurConnexion, while two predicates test
+ * the raw code against a literal string without touching the
  * loaded data. GetOrDefault adds a lookup that falls back to a caller value when TryGet finds
  * nothing.
  */
@@ -454,6 +455,21 @@
             return this.IsEqualsAndNotNull(this.ErreurCompteBloque, this.Get(codeErreur));
         }
 
+        /// <summary>
+        /// Groups the entries that refuse a sign-in: login, password, last attempt and blocked
+        /// account. The code is resolved once through Get, as in the single-entry predicates, and
+        /// the entry found is compared with each of the four references until one matches.
+        /// </summary>
+        public bool EstErreurConnexion(string codeErreur)
+        {
+            var erreur = this.Get(codeErreur);
+
+            return this.IsEqualsAndNotNull(this.ErreurLogin, erreur)
+                || this.IsEqualsAndNotNull(this.ErreurMotDePasse, erreur)
+                || this.IsEqualsAndNotNull(this.ErreurDernierEssai, erreur)
+                || this.IsEqualsAndNotNull(this.ErreurCompteBloque, erreur);
+        }
+
         public bool EstErreurCotation(string codeErreur)
         {
             return this.IsEqualsAndNotNull(this.ErreurCotation, this.Get(codeErreur));
